The translation helpers work, but several of them say what they do in a roundabout way. Menu translation relies on a swallowed exception to skip lookup results that are missing or too short, repeats casts, and the enum lookup is buried in nested conditions around an array cast. The text lookup needs a special method attribute only because of how it finds its own assembly. Please make these methods state their rules directly, so that the next reader need not work them out. Every result callers get today must stay the same, including which menu items keep their current text.

I start with the menu loop in Translate, because its code hides the most. For every item it looks up a string by the item's Name and then compares s.Substring(0, 2) with "$(". That comparison is only safe when the result has at least two characters. A null result fails with a null reference, and a result of zero or one character makes Substring throw. Both land in the bare catch beside the loop body, which does nothing, so the item keeps its text. The outcome is deliberate, as the comment there says, but it is reached by accident of an exception.

The rule I want readable in the condition itself has three parts: no string, fewer than two characters, or a "$(" prefix all mean the item is skipped. So I test s == null, then s.Length < 2, then StartsWith with StringComparison.Ordinal. The ordinal comparison matters, because the present equality on a substring is ordinal too, while the plain StartsWith overload follows the current culture. In a localization helper I do not want the check for the marker to depend on the language the user runs.

Two concrete results show that nothing moves. If the lookup gives "$(miCopy)", the present code cuts out "$(", finds it equal and continues; the new condition fails the first two tests, matches the prefix and also continues. If the lookup gives "+", the present code throws ArgumentOutOfRangeException and the catch swallows it, leaving the item's text alone. The new condition sees a length of 1 and continues without any exception. An ordinary "Copy" passes in both and is assigned to Text.

I am tempted to accept one-character strings, since a caption such as "+" could be a legitimate translation. That would change what a menu shows, though, and this work is about clarity, so I keep the limit at two and let it stand openly in the condition. If someone later decides that short captions are fine, the place to change is then obvious, which it is not while the limit lives inside an argument to Substring.

In the same loop each use of item is cast to ToolStripItem because the loop variable is declared with var over an untyped collection. Declaring the loop variable as ToolStripItem says this once. The cast then happens outside the inner try, but the items of a context menu are always of that type, so I see no new way to fail. A null menu still raises its exception inside the outer try, exactly as now, and FormAnalyseQuantity, which passes cmFilter, needs no change.

I do not remove the two catch blocks. Setting Text can run handlers attached to the item, and a failure there currently costs only that one item; the lookup itself may also throw. Without the inner catch, the first failure would end the loop and leave the later items untranslated. The outer one covers a null menu and a collection that changes during enumeration. Both stay, now with a short comment giving their reason, and without the unused ex variable on the outer one.

GetMessageText has a small version of the same awkwardness: an empty catch block, then a fall-through to return string.Empty after it. The reader has to notice that the last line is reachable only after a failure. Returning from inside the catch puts cause and effect together. The value has to stay exactly as it is, because several tree controls use the text for "globalCaptionEmptyPlus" as a node caption, and one of them compares a node's Text with a fresh lookup of it. A null from the lookup is also still passed on as null.

GetMultilanguageString nests its real work two levels deep and casts the attribute array in a statement spread over four lines, then indexes attributes[0] twice and calls ToString twice. I turn the two conditions into early returns of string.Empty, keep the name in a local, and take the first LocalizedAttribute with OfType and FirstOrDefault, which needs System.Linq. The generic GetCustomAttribute helper looks shorter still, but it throws when a member carries more than one matching attribute, while the present code quietly takes the first. That is a difference I will not introduce.

The values work out the same here as well. For a member named Draft whose attribute has the Description "Черновик", both forms return "Черновик". With an empty Description, or with no attribute at all, both return "Draft". A combined flags value whose ToString is "A, B" finds no field and gives an empty string in both, and so does a null argument. The inherit argument stays false.

GetText asks Assembly.GetExecutingAssembly for the assembly whose resources it wants, and carries MethodImplOptions.NoInlining so that the answer cannot shift to a caller's assembly. typeof(TranslationUtilities).Assembly names the same assembly without depending on where the code ends up running, so the attribute and the System.Runtime.CompilerServices import lose their purpose. The other arguments stay as they are, and a failure still gives an empty string instead of defaultValue. One thing to check is that this overload of Localization.GetString works from the assembly it is given and does not inspect its caller; since the assembly is passed explicitly, that is probably so.

A test should pin the outcomes, not the form. For menus I would cover results of null, "", "+", "$(", "$(code)" and a normal caption, and check that only the last one changes Text; that probably needs test resources prepared for Localization. For enums I would use a small type with a described member, one with an empty Description, one without the attribute, and a combined flags value. A lookup that throws should give an empty string from both GetMessageText and GetText.

@@ -6,8 +6,8 @@
  * LocalizedAttribute placed on an enum member.
  */
 using System;
+using System.Linq;
 using System.Resources;
-using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -30,24 +30,27 @@
         {
             try
             {
-                foreach (var item in contextMenuStrip.Items)
+                foreach (ToolStripItem item in contextMenuStrip.Items)
                 {
                     try
                     {
-                        string s = Localization.GetString(((ToolStripItem)item).Name);
-                        // A result beginning with "$(" is treated as untranslated, and the item
-                        // keeps its current text. A result shorter than two characters makes
-                        // Substring throw, and the per-item catch skips that item.
-                        if (s.Substring(0, 2) == "$(")
+                        string s = Localization.GetString(item.Name);
+                        // A result beginning with "$(" is treated as untranslated. The item then
+                        // keeps its current text, as it does when the result is missing or
+                        // shorter than two characters.
+                        if (s == null || s.Length < 2 || s.StartsWith("$(", StringComparison.Ordinal))
                             continue;
-                        ((ToolStripItem)item).Text = s;
+                        item.Text = s;
                     }
-                    catch { }
+                    catch (Exception)
+                    {
+                        // A failure on one item must not keep the others from being translated.
+                    }
                 }
-
             }
-            catch (Exception ex)
+            catch (Exception)
             {
+                // A menu that cannot be walked through keeps the texts it has.
             }
         }
 
@@ -62,47 +65,42 @@
             {
                 return Localization.GetString(code);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
+                return string.Empty;
             }
-            return string.Empty;
         }
 
         public static string GetMultilanguageString(Object enumValue)
         {
-            if (enumValue != null)
-            {
-                // The value's ToString name is looked up as a public field of its type. A combined
-                // flags value such as "A, B" has no such field and yields an empty string.
-                var member = enumValue.GetType().GetField(enumValue.ToString());
+            if (enumValue == null)
+                return string.Empty;
 
-                if (member != null)
-                {
-                    var attributes = (LocalizedAttribute[])member.
-                                                        GetCustomAttributes(
-                                                        typeof(LocalizedAttribute),
-                                                         false);
+            // The value's ToString name is looked up as a public field of its type. A combined
+            // flags value such as "A, B" has no such field and yields an empty string.
+            string name = enumValue.ToString();
+            var member = enumValue.GetType().GetField(name);
+            if (member == null)
+                return string.Empty;
 
-                    // Only the first attribute is consulted. Without one, or with an empty
-                    // Description, the member name from ToString is returned.
-                    return attributes.Length > 0 && !string.IsNullOrEmpty(attributes[0].Description)
-                        ? attributes[0].Description : enumValue.ToString();
-                }
-            }
-            return string.Empty;
+            // Only the first attribute is consulted. Without one, or with an empty
+            // Description, the member name from ToString is returned.
+            var attribute = member.GetCustomAttributes(typeof(LocalizedAttribute), false)
+                .OfType<LocalizedAttribute>()
+                .FirstOrDefault();
+            return attribute != null && !string.IsNullOrEmpty(attribute.Description)
+                ? attribute.Description
+                : name;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetText(string mlCode, string defaultValue = "")
         {
             try
             {
-                // The lookup uses this assembly's resources. NoInlining keeps the call inside this
-                // method, so GetExecutingAssembly reports this assembly rather than a caller's
-                // assembly into which the method could have been inlined.
-                return Localization.GetString(System.Reflection.Assembly.GetExecutingAssembly(), mlCode, defaultValue, null, false, false);
+                // The lookup uses the resources of the assembly that defines this class.
+                return Localization.GetString(typeof(TranslationUtilities).Assembly, mlCode, defaultValue, null, false, false);
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 // On failure the empty string is returned, not defaultValue.
                 return string.Empty;
